When a protect stone golem shields other enemies, nothing on screen connects it to them. The only cue is the golem's body flashing when it takes a hit for someone, so with two golems or a crowd the player cannot tell who is covered, or by which golem, before wasting attacks. Show a visible link from the golem to every enemy that currently carries its protection. The link should follow both ends, share the golem's hit flash, and vanish as soon as the protection ends or the golem dies or leaves. Designers should be able to tune its colour and width.

The golem already keeps the information I need. Its protectedEnemies list holds the enemies it has taken under its care, and Unprotect checks that the buff on an enemy was really given by this golem before destroying it. None of this reaches the player: the class summary promises only that each hit taken for another flashes the body in the hue shift colour. That flash says that someone is protected, but not who, and it comes only after a hit has already been spent.

What I want is a line from the golem's body to each enemy it covers. LineRenderer is part of UnityEngine, which the file already works with, so this adds no dependency. Tinting the protected enemies is the other obvious route, but it would write to sprites this class does not own and could clash with whatever else colours them. It would also leave the two-golem case open, because a tinted enemy still does not show which golem stands behind it.

For bookkeeping I considered a map from enemy to its line. That means touching every spot where an enemy joins or leaves the list, and one missed spot leaves a line hanging in the air. I prefer a second list of lines that grows on demand and is matched to protectedEnemies by index on each refresh. The line at index 0 goes to the enemy at index 0, and any line beyond the end of the enemy list is switched off. No line carries state of its own, so it does not matter that an enemy moves to another index when an earlier one is removed.

The refresh runs in OnUpdate right after UpdateProtect. By then the list has been brought up to date for the frame, so I draw to the enemies the golem has just settled on and not to last frame's set. The early return just above it keeps a dead golem from drawing anything new. An enemy that moves later in the same frame can be ahead of its line end by one frame of movement, which I accept in exchange for keeping the order this simple.

Being in the list is not quite proof of protection. The comment on Unprotect allows for an enemy that has since lost the buff or holds another golem's. A line to such an enemy would be a lie, so the refresh asks the same question Unprotect asks: does the enemy hold the buff, and is buffGiver this golem? I move that condition into one small boolean method used by both. Unprotect then looks the buff up a second time before destroying it, which is cheap and keeps its result as it is. Whether an enemy that lost the buff should get it back while it stays in range is a separate question, and I leave it alone.

Take a golem with three enemies in its list. Today the player sees three enemies and a golem with nothing between them. With the new behaviour the first refresh creates three lines and enables all of them. If the second enemy walks out of range, the enemy list shrinks to two; lines 0 and 1 are pointed at the two that remain, and line 2 is disabled because its index is no longer below the count. When a third enemy comes back, line 2 is switched on again without creating an object.

For the flash I do not want a second tween to keep in step with the body's. The line colour is the product of a configurable link colour and the body sprite's current colour, read at each refresh. With a link colour of (1, 0.85, 0.6, 0.6) and a white body, the line is exactly that colour. At the start of a flash the body is at the default hueShiftColor of (1, 0.55, 0.3), with alpha 1, so the line becomes about (1, 0.47, 0.18, 0.6) and then fades back as the body does. Anything else that tints the body tints the lines too, which reads naturally for something coming out of it.

All lines flare together, not just the one to the enemy that was hit. ColorHueShift takes no argument, and the buff reaches the golem through its buffGiver, so singling out one line would mean changing what the buff passes. I keep the method's signature and only extend its comment to say that the links share the tint.

Cleaning up belongs in ClearProtect, which takes the buff off everyone and empties the list. The class summary says all enemies lose the buff when the golem dies or leaves, so this is the natural common point. Calling the refresh once the list is empty disables every line, since no index is below a count of zero. This has to happen there and cannot wait for the next update, because the early return for a dead golem would skip the refresh and leave the last lines frozen on screen.

Each line is a child object of the golem, so it is hidden and destroyed together with it, and a golem that is reused keeps the lines it already made. The positions are in world space, so moving or flipping the golem does not drag the far end along. The line copies the golem's layer and the body's sorting layer, with a sorting order one lower so that it passes behind the body. It also borrows the body's shared material, which avoids a new asset reference that existing prefabs would leave empty. If the body uses a special shader, how a line looks with it still has to be checked in the editor.

The near end is the centre of the body sprite's bounds. The far end is the enemy's transform position, because I do not want to rely on every enemy having a child laid out like the golem's Body. Depending on where the enemy prefabs put their pivot, that may probably sit a little low on some of them; it stays a clear pointer all the same.

The two new settings are serialized next to the hue shift ones: the link colour and a width of 0.08 units. Existing prefabs take these defaults until someone tunes them. Width, layer, sorting and material are set when a line is created, while colour and positions are refreshed continually, so a width changed during play shows only on lines made afterwards. I find that acceptable for a value that is set once per prefab.

A play mode test should pin down the count of enabled lines: one per covered enemy, one fewer after an enemy leaves the range, and none right after the golem dies, without waiting for another update. A second case removes the buff from an enemy that stays in range and expects its line to be off while it lacks the buff. With two golems in reach of the same enemy, only the golem whose buff it holds should draw to it. Lastly, after ColorHueShift and one update, the line's start colour should equal the link colour multiplied by the body's colour as read at that refresh.

@@ -12,16 +12,25 @@
     /// sends the damage on to the golem; an enemy that leaves the range, and all of them when the
     /// golem dies or leaves, lose it. Other golems are not protected, so no hit goes round between
     /// two of them. Each hit it takes for another flashes its body in the hue shift colour.
+    /// A link is drawn from its body to every enemy that carries its buff, so the player can see
+    /// whom it protects.
     /// </summary>
     public class ProtectStoneGolem : InfantryEnemy
     {
         [SerializeField] private DamagerParameter protectParameter;
         [SerializeField] private Color hueShiftColor = new Color(1f, 0.55f, 0.3f);
         [SerializeField] private float hueShiftTime = 0.3f;
+        [SerializeField] private Color linkColor = new Color(1f, 0.85f, 0.6f, 0.6f);
+        [SerializeField] private float linkWidth = 0.08f;
 
         private SkillCauseDamager protectCauseDamager;
 
         private readonly List<BaseEnemy> protectedEnemies = new List<BaseEnemy>();
+
+        /// <summary>
+        /// The link at an index goes to the protected enemy at that index; spare ones are disabled.
+        /// </summary>
+        private readonly List<LineRenderer> links = new List<LineRenderer>();
 
         private SpriteRenderer bodySp;
 
@@ -42,6 +51,7 @@
                 return;
             }
             UpdateProtect();
+            UpdateLinks();
         }
 
         /// <summary>
@@ -75,13 +85,24 @@
         /// </summary>
         private void Unprotect(BaseEnemy enemy)
         {
-            var protect = enemy.buffable.GetUnstackableBuff<Buff_ProtectStoneGolem>();
-            if (protect != null && protect.buffGiver == this)
+            if (HoldsOwnProtect(enemy))
             {
-                protect.DestroyBuff();
+                enemy.buffable.GetUnstackableBuff<Buff_ProtectStoneGolem>().DestroyBuff();
             }
         }
 
+        /// <summary>
+        /// Whether enemy carries the buff, and carries it from this golem.
+        /// </summary>
+        private bool HoldsOwnProtect(BaseEnemy enemy)
+        {
+            var protect = enemy.buffable.GetUnstackableBuff<Buff_ProtectStoneGolem>();
+            return protect != null && protect.buffGiver == this;
+        }
+
+        /// <summary>
+        /// Lets go of all the protected enemies and hides the links to them.
+        /// </summary>
         private void ClearProtect()
         {
             foreach (var enemy in protectedEnemies)
@@ -89,11 +110,58 @@
                 Unprotect(enemy);
             }
             protectedEnemies.Clear();
+            UpdateLinks();
+        }
+
+        /// <summary>
+        /// Draws a link to each enemy that holds this golem's buff and disables the other links.
+        /// The links are tinted by the body's colour, so they flash along with it.
+        /// </summary>
+        private void UpdateLinks()
+        {
+            while (links.Count < protectedEnemies.Count)
+            {
+                links.Add(CreateLink());
+            }
+            Color color = linkColor * bodySp.color;
+            Vector3 start = bodySp.bounds.center;
+            for (int i = 0; i < links.Count; i++)
+            {
+                LineRenderer link = links[i];
+                link.enabled = i < protectedEnemies.Count && HoldsOwnProtect(protectedEnemies[i]);
+                if (!link.enabled)
+                {
+                    continue;
+                }
+                link.startColor = color;
+                link.endColor = color;
+                link.SetPosition(0, start);
+                link.SetPosition(1, protectedEnemies[i].transform.position);
+            }
+        }
+
+        /// <summary>
+        /// Makes a link as a child of the golem, drawn just behind its body.
+        /// </summary>
+        private LineRenderer CreateLink()
+        {
+            var linkObj = new GameObject("ProtectLink");
+            linkObj.layer = gameObject.layer;
+            linkObj.transform.SetParent(transform, false);
+            LineRenderer link = linkObj.AddComponent<LineRenderer>();
+            link.useWorldSpace = true;
+            link.positionCount = 2;
+            link.startWidth = linkWidth;
+            link.endWidth = linkWidth;
+            link.sharedMaterial = bodySp.sharedMaterial;
+            link.sortingLayerID = bodySp.sortingLayerID;
+            link.sortingOrder = bodySp.sortingOrder - 1;
+            return link;
         }
 
         /// <summary>
         /// Called by the buff for each hit the golem takes for another: the body flashes in the
-        /// hue shift colour and fades back to its own.
+        /// hue shift colour and fades back to its own, and the links share its tint meanwhile.
         /// </summary>
         public void ColorHueShift()
         {
